Cells can only be listed one step away from a cell. Area effects, movement previews and AI checks that need every board cell within N steps must rebuild that set from repeated neighbour lookups or by scanning the board. The coordinates should provide all in-grid cells within a given radius directly.

Today the struct can report distance between two cells through `DistanceTo`, and it can list the six adjacent cells through `GetNeighborsWithoutGrid`. The public `GetNeighbors` filters those six through `FightController.Instance.HexGrid` and `Contains`. Nothing lists a wider area. Code that needs "every cell within two steps" has to repeat `GetNeighbors` with a visited set, or test each board cell with `DistanceTo`. The second is probably what radius checks like `CenterRadiusRange` do when they test `Center.DistanceTo(coordinates) <= Radius`. Both approaches are clumsy for something that follows directly from cube coordinates.

I follow the existing split: a private unfiltered helper next to the distance logic, and a public method that applies the same grid filter `GetNeighbors` uses. The helper loops over the offset `dx` from `-radius` to `radius`. For each `dx` it bounds the offset `dz` to `max(-radius, -radius - dx)` .. `min(radius, radius - dx)`. That keeps the derived `dy = -dx - dz` inside the radius too, so every generated cell has `DistanceTo` at most `radius` and none is missed. I prefer this to a breadth-first expansion over `GetNeighbors`. That would hit the grid once per step and need a visited set, and the direct loop has neither problem.

Examples: from (0, 0) with radius 1, the unfiltered result is (-1, 0), (-1, 1), (0, -1), (0, 0), (0, 1), (1, -1), (1, 0). That is the six neighbours plus the centre, 7 cells. Radius 0 gives just the cell itself. Radius 2 gives 19 cells before filtering, following 3N(N+1)+1. A negative radius makes the outer loop run zero times and returns an empty list. The centre is included on purpose, so callers treat the radius as inclusive, the same as the `<=` check above. It still passes through the grid filter, so a centre outside the board is not returned.

Nothing existing changes. `GetNeighbors` and the sorting methods are untouched. A test should check that from (2, 0) every returned coordinate satisfies `DistanceTo <= radius` and `grid.Contains`. It should also check that an interior cell with radius 1 yields exactly its neighbours plus itself, and that the counts are 1, 7 and 19 for radii 0 to 2 away from the board edge.

@@ -124,6 +124,26 @@
         return Math.Max(Math.Max(dc, ds), dr);
     }
 
+    /// <summary>
+    /// 返回与本点距离不超过radius的全部坐标（包含本点），不受网格影响
+    /// </summary>
+    private List<HexCoordinates> GetRangeWithoutGrid(int radius)
+    {
+        List<HexCoordinates> result = new();
+        // dz is clamped so that the derived dy = -dx - dz also stays within radius. A negative
+        // radius yields an empty list.
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            int minDz = Math.Max(-radius, -radius - dx);
+            int maxDz = Math.Min(radius, radius - dx);
+            for (int dz = minDz; dz <= maxDz; dz++)
+            {
+                result.Add(new HexCoordinates(X + dx, Z + dz));
+            }
+        }
+        return result;
+    }
+
     private List<HexCoordinates> GetNeighborsWithoutGrid()
     {
         List<HexCoordinates> result = new();
@@ -168,6 +188,15 @@
         // Needs FightController.Instance.HexGrid to exist. Cells on the board's edge get fewer
         // than six results.
         return GetNeighborsWithoutGrid().Where(c => grid.Contains(c)).ToList();
+    }
+
+    /// <summary>
+    /// 返回网格内与本点距离不超过radius的全部坐标（包含本点）
+    /// </summary>
+    public List<HexCoordinates> GetCoordinatesInRange(int radius)
+    {
+        HexGrid grid = FightController.Instance.HexGrid;
+        return GetRangeWithoutGrid(radius).Where(c => grid.Contains(c)).ToList();
     }
 
     /// <summary>
